Let an item image switch between its in-world look and its normal look while it is already showing an item. Today setWorld only records the flag, so a stack that is on display keeps its old frame until setItem is called again, and calling the two in the wrong order silently gives the wrong picture. Changing the flag should update a displayed stack at once, using its current count. Setting the flag to the value it already has should do nothing further, and calling setWorld before setItem must keep working.

The world flag matters in two places, both in the stackable branch of setItem: it adds 50 to the frame of a coin, and it is passed to getImageCount, which caps how far along the row the stack count can reach. setWorld itself stores the boolean and stops there. The frame is therefore a snapshot of whatever the flag was when setItem ran, and the file's opening comment admits this by telling callers to use setWorld first.

That ordering rule is easy to break, and nothing signals it when it is broken. Take a coin with image index 1, a count of 2 and at least two images in either mode, on its row of 10 frames. With the flag off, setItem picks 0 + 1 * 10 + 1 = 11. If the caller then turns the flag on, the present code leaves frame 11 in place, although the same calls in the other order give 50 + 1 * 10 + 1 = 61. With the new behaviour the second call moves the image to 61 itself, and turning the flag off again brings it back to 11.

The cap deserves the same attention as the coin offset. Suppose some stack of 7 has 5 images in one mode and 3 in the other. The index within the row is 4 in the first case and 2 in the second, so a fix that merely added or subtracted 50 would be wrong for any stackable whose image count depends on the flag. The whole calculation has to run again, which is why I want it in one private method that both setItem and setWorld use, with no second formula to keep in step.

The simplest alternative is to have setWorld call setItem with the stored item. I don't want that, because setItem also decides visibility: it would hide an anim that has no item and show one that a caller had deliberately hidden. Changing a display flag should touch neither. Reworking only the frame also avoids going through the choice of texture and mesh, which the flag has no part in.

I limit the refresh to stackable items. The damaged and plain branches never read the flag, so there is nothing to recompute for them, and setWorld leaves their image alone exactly as it does now. The type test also covers an anim without an item, since a null reference is not Stackable; in that case the flag is just stored for the next setItem, as before.

One dependency needs care when the calculation moves. It multiplies the image index by frameColumns, which is a local of setItem and does not exist when setWorld runs. The inherited hrzImages should hold the same number once setItem has settled the grid, so the shared method reads that, and its comment says the grid must already be set. This is the point I would check first in review, because a stale column count would land on the wrong row.

I also return early when the flag does not change. Without that, a repeated setWorld(true) would start picking up new stack counts as a side effect, which nobody asked for. When the flag does change, the current count is used, so a stack that has shrunk since setItem shows its present size. Anims get reused for different items, so setWorld followed by setItem may briefly refresh the outgoing stack; setItem then chooses the frame for the new one, and the end result is what it is today. An outgoing stack with a count of zero gives an index of -1 there, just as setItem would, so it is worth confirming that setImageIndex tolerates it.

A test should pin the coin going from 11 to 61 and back, and check that both call orders end on the same frame. It should also cover a stack whose cap differs between modes, a hidden anim that stays hidden when the flag flips, and an anim with no item. The two comments that describe the old ordering rule become false and have to be rewritten; the one about the flag also sits above the item field, so it moves to the field it describes.

@@ -2,8 +2,9 @@
  * Shows one item as a framed image. The texture, frame grid, mesh and frame are chosen from the
  * item's size, type, stack count and damage. Six quad meshes are static and shared by every
  * instance, one per footprint from 1x1 to 2x3 cells of 64 units. They are created as needed by the
- * constructor and released by destroyMeshes. setItem does all the work and reads the world flag,
- * so setWorld has to be called before setItem for the flag to affect the frame.
+ * constructor and released by destroyMeshes. setItem picks all of these. The world flag affects
+ * only the frame of stackable items, and setWorld updates that frame when the flag changes, so
+ * setWorld and setItem can be called in either order.
  */
 using System;
 using Jaldalin.Gfx;
@@ -15,10 +16,10 @@
 {
     public class ItemAnim : ImageAnim
     {
-        /// <summary>
-        /// Selects the in-world image count and the coin frame offset; only setItem reads it.
-        /// </summary>
         private Item item;
+        /// <summary>
+        /// Selects the in-world image count and the coin frame offset of stackable items.
+        /// </summary>
         private bool world;
         /// <summary>
         /// Shared quads with 64 units per cell; the suffix gives width by height in cells.
@@ -207,16 +208,7 @@
                 }
                 if (item is Stackable)
                 {
-                    int spriteOffset = item is Coin && world ? 50 : 0;
-                    int itemCount = ((Stackable)item).getItemCount();
-                    int imageCount = ((Stackable)item).getImageCount(world);
-                    // The frame within the row is the stack count minus one, capped at the last
-                    // image: 7 items with 5 images give 4, and 3 items give 2. A world coin with
-                    // image index 1 and a count of 2 lands on 50 + 1 * 10 + 1 = 61.
-                    int index = (itemCount >= imageCount) ? (imageCount - 1) : (itemCount - 1);
-                    // Each stackable item owns one row of frameColumns frames, and coins shown in the world
-                    // start 50 frames further on.
-                    setImageIndex(spriteOffset + item.getImageIndex() * frameColumns + index, 0, 0);
+                    updateStackImage();
                 }
                 else if (item.isDamagable() && item.isDamaged())
                 {
@@ -233,9 +225,39 @@
             setVisible(false);
         }
 
+        /// <summary>
+        /// A changed flag also updates the frame of a stackable item that is already set. The
+        /// visibility is left alone.
+        /// </summary>
         public void setWorld(bool world)
         {
+            if (this.world == world)
+            {
+                return;
+            }
             this.world = world;
+            if (item is Stackable)
+            {
+                updateStackImage();
+            }
+        }
+
+        /// <summary>
+        /// Picks the frame of the current stackable item. The frame grid must already be set for
+        /// it, because the row length is taken from hrzImages.
+        /// </summary>
+        private void updateStackImage()
+        {
+            int spriteOffset = item is Coin && world ? 50 : 0;
+            int itemCount = ((Stackable)item).getItemCount();
+            int imageCount = ((Stackable)item).getImageCount(world);
+            // The frame within the row is the stack count minus one, capped at the last
+            // image: 7 items with 5 images give 4, and 3 items give 2. A world coin with
+            // image index 1 and a count of 2 lands on 50 + 1 * 10 + 1 = 61.
+            int index = (itemCount >= imageCount) ? (imageCount - 1) : (itemCount - 1);
+            // Each stackable item owns one row of hrzImages frames, and coins shown in the
+            // world start 50 frames further on.
+            setImageIndex(spriteOffset + item.getImageIndex() * hrzImages + index, 0, 0);
         }
 
         /// <summary>
